LottieAnimationView has no way to hold an animation still. Once one is loaded, its time runs on until it ends or the stream is replaced, so a page that wants to freeze playback behind a dialog or on a user's tap can only reload and start over.

Please let XAML and code pause and resume playback through a bindable setting that is off by default. Pausing should keep the current point and stop scheduling frames, and resuming should carry on from there. An animation loaded while paused should show its opening frame, and the finished event must not fire during a pause.

The view derives its animation time from a stopwatch. Each paint starts the stopwatch if it is not running, multiplies the elapsed time by Speed, and compares the result with the animation's Duration. At the end of the paint it starts the one-shot timer again, which leads to the next paint. Nothing in that cycle asks whether the owner wants playback to advance, so a loaded animation keeps moving until it reaches its end.

The existing properties offer no substitute. A change to LottieAnimationStream or RepeatMode goes through UpdateAnimation, which is a reload and loses the position. Setting Speed to zero looks like a pause, but Speed scales the whole elapsed time, so zero sends the animation back to its first frame while the stopwatch keeps counting. Restoring the old speed then jumps to wherever the clock has got to.

Take a 4 s animation at Speed 1.5 that has played for 2 s, so its animation time is 3 s. If the page wants to hold it for 10 s, the present lines have no means to do so: the clock runs on, and by 12 s of elapsed time the product would be 18 s, far beyond the end. With a pause, the stopwatch stays at 2 s for those 10 s, every paint in between computes 3 s, and after resuming the end comes once elapsed time passes about 2.67 s.

I add a bindable IsPaused property with a default of false, declared the same way as RepeatMode and Speed. A bindable property suits this control better than a pair of Pause and Resume methods, because its other settings are already bindable and a view model can then drive the state. Methods would also leave the view without a readable state that the paint code can consult. The name says what a true value does, and false keeps playback as it is for every existing user.

The property needs a hook in OnPropertyChanged, but not a reload. The new branch calls a small UpdatePlayback method instead of UpdateAnimation. When pausing, it stops the stopwatch, which fixes the animation time at that moment. Stopping rather than resetting matters, since a Stopwatch keeps its accumulated time and continues from there when started again.

Pausing deliberately leaves the timer alone. It would be natural to stop it as well, but the order of property assignments then starts to matter: with the stream set first and the pause set right after, stopping the timer would cancel the tick that is meant to bring up the opening frame. If the pending tick is allowed to fire, it costs at most one more paint. That paint sees the pause, draws the frozen time and does not start the timer again, so the cycle ends by itself.

The paint therefore has to respect the pause in three spots. It must not start the stopwatch, it must not treat the end as reached, and it must not start the timer again. I read IsPaused once into a local at the top so that all three decisions agree within a single paint. On some platforms GL painting probably happens off the main thread, so the value could otherwise change halfway through. For the same reason a paused paint stops the stopwatch itself, which is harmless when it is already stopped and corrects the case where an overlapping paint had just started it.

The guard on the end check is needed because Speed can change during a pause. Suppose a 3 s animation is paused after 2 s at Speed 1, and Speed then becomes 2. The next paint computes 4 s, which is more than 3 s. With the present condition alone, that paint would count as finished in the middle of a pause. With the new condition the end is left for the first paint after resuming, which computes at least 4 s and finishes normally. The frame drawn while paused may still shift in this case, because Speed applies to the total elapsed time; I leave that rule as it is.

Resuming only starts the existing timer, if there is one. Calling InvalidateSurface directly would show the next frame slightly sooner, but it would also force a paint on an animation that has already finished. In Restart mode the end releases the timer, so the field is null and resuming does nothing, which is right: an animation that has ended should not announce its end again because someone toggled a pause. When a timer does exist, its tick leads to a paint, and that paint starts the stopwatch from the kept time.

Loading while paused then works without a special case. The one-shot timer still gets its first tick, the paint finds a stopwatch at zero and leaves it there, and the opening frame is drawn. I extend the comment beside the timer so that nobody later skips that tick as a supposed optimisation. The comments about who restarts the timer, and the summary at the top, need the same care because resuming is now a second place that does it.

Existing callers set the stream and repeat mode or subscribe to OnFinishedAnimation; the launch page does the latter and the confetti template uses RepeatMode.Restart. None of them touches a pause setting, so they get the default of false. With that value the stopwatch condition, the end condition and the timer restart all reduce to what they are today.

A test should pin down that the animation time is equal before and after a pause of some length, and that resuming continues from it rather than from zero. It should also check that a stream assigned while paused yields one painted opening frame and no further ticks, in both assignment orders. Two more cases are worth having: raising Speed during a pause so that the scaled time exceeds the duration must raise OnFinishedAnimation only after resuming, and toggling the pause after a Restart animation has ended must not raise it again. The GL surface probably makes these easier to run on a device than as plain unit tests.

@@ -6,7 +6,8 @@
  * invalidates the surface, and each paint draws the frame for the stopwatch time scaled by Speed,
  * then starts the timer again. When the scaled time passes the animation's duration, the view
  * either stops or loops, depending on RepeatMode, and raises OnFinishedAnimation on the main
- * thread.
+ * thread. While IsPaused is true, the stopwatch stands still and a paint draws the frame for that
+ * fixed time without starting the timer again. Clearing IsPaused continues from the same point.
  */
 using ReactiveUI;
 using System.Reactive.Linq;
@@ -54,6 +55,23 @@
             set => SetValue(RepeatModeProperty, value);
         }
 
+        public static readonly BindableProperty IsPausedProperty = BindableProperty.Create(
+            nameof(IsPaused),
+            typeof(bool),
+            typeof(LottieAnimationView),
+            defaultValue: false
+        );
+        /// <summary>
+        /// Holds playback at its current point while true and continues from there when set back to
+        /// false. An animation loaded while paused shows its first frame. OnFinishedAnimation is
+        /// not raised by a paused view.
+        /// </summary>
+        public bool IsPaused
+        {
+            get => (bool)GetValue(IsPausedProperty);
+            set => SetValue(IsPausedProperty, value);
+        }
+
         public static readonly BindableProperty SpeedProperty = BindableProperty.Create(
             nameof(Speed),
             typeof(double),
@@ -79,7 +97,8 @@
 
         /// <summary>
         /// Only the stream and the repeat mode trigger a reload. Speed needs none because it is
-        /// read on every paint.
+        /// read on every paint. Pausing must not reload, because that would lose the current
+        /// position.
         /// </summary>
         protected override void OnPropertyChanged( [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null )
         {
@@ -88,6 +107,10 @@
             if ( propertyName == LottieAnimationStreamProperty.PropertyName )
             {
                 UpdateAnimation();
+            }
+            else if ( propertyName == IsPausedProperty.PropertyName )
+            {
+                UpdatePlayback();
             }
             else if ( propertyName == RepeatModeProperty.PropertyName )
             {
@@ -158,7 +181,8 @@
 
             // One frame interval, with a floor of 1/60 s: at 30 fps it is about 33.3 ms, and at
             // 120 fps it is clamped from 8.3 ms to 16.7 ms. Because AutoReset is false, the timer
-            // fires once, and the next tick waits until a paint restarts it.
+            // fires once, and the next tick waits until a paint or the end of a pause restarts it.
+            // The first tick is wanted even while paused, because it brings up the opening frame.
             _renderingTimer = new Timer
             {
                 Interval = TimeSpan.FromSeconds( Math.Max( 0.016666666666666666 , 1.0 / _animation.Fps ) ).TotalMilliseconds ,
@@ -177,9 +201,17 @@
         {
             if ( _animation != null )
             {
+                // Read once, so that every decision in this paint agrees even if the property
+                // changes meanwhile.
+                var isPaused = IsPaused;
+
                 // The stopwatch is reset on reload, so a replaced animation starts from its first
-                // frame.
-                if ( !_watch.IsRunning )
+                // frame. After a pause it continues from the time it had kept.
+                if ( isPaused )
+                {
+                    _watch.Stop();
+                }
+                else if ( !_watch.IsRunning )
                 {
                     _watch.Start();
                 }
@@ -187,7 +219,10 @@
                 // Animation time is the real elapsed time scaled by Speed: 2 s elapsed at speed
                 // 1.5 gives 3 s.
                 var progressTime = _watch.Elapsed * Speed;
-                if ( progressTime > _animation.Duration )
+
+                // Raising Speed during a pause can move the scaled time past the end. The finish is
+                // then left to the first paint after the pause.
+                if ( !isPaused && progressTime > _animation.Duration )
                 {
                     // In Restart mode, the stopwatch stops and the timer is released, so this is
                     // the last frame drawn. In any other mode, the stopwatch restarts and the next
@@ -226,14 +261,37 @@
                 _animation.Render( canvas , SkiaSharp.SKRect.Create( dx , dy , dWidth , dHeight ) );
 
                 // Restarting the one-shot timer here schedules the next frame. It does nothing
-                // after StopRenderringTimer has cleared the field.
+                // after StopRenderringTimer has cleared the field. While paused, no next frame is
+                // needed until UpdatePlayback starts the timer again.
+                if ( !isPaused )
+                {
+                    _renderingTimer?.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a change of IsPaused without reloading the animation.
+        /// </summary>
+        private void UpdatePlayback()
+        {
+            if ( IsPaused )
+            {
+                // A pending tick is left to fire, so that an animation paused right after loading
+                // still gets its first frame. The paint it causes does not start the timer again.
+                _watch.Stop();
+            }
+            else
+            {
+                // The next paint starts the stopwatch. There is no timer once the animation has
+                // finished in Restart mode, so resuming does not finish it a second time.
                 _renderingTimer?.Start();
             }
         }
 
         /// <summary>
         /// Unsubscribing and clearing the field keeps a stopped timer from invalidating the surface
-        /// or being restarted by DrawAnimationOnCanvas.
+        /// or being restarted by DrawAnimationOnCanvas or UpdatePlayback.
         /// </summary>
         private void StopRenderringTimer()
         {
